Jerome's basketball routine never ends. Once it starts, he fetches and throws the ball forever, with no way for a scene or dialogue action to make him stop and give back his normal collider. Starting it a second time also launches a second fetch loop next to the first. We need a clean way to end the routine. He should never stop while holding the ball, his collider and the ball should be put back, and a follow-up action should run once he is done. Starting again should not double the loop. He should also stop when study hall moves him to the classroom.

Today StartJeromeBasketball switches off Jerome's own collider, sets pOverrideCollider, enables the CircleCollider2D on "Basketball" and the BoxCollider2D on "BasketballFloorMiddle", and then calls GoGetBall. GoGetBall freezes the ball by making its Rigidbody2D kinematic with zero velocity. It then chains WalkNearPoint, PickUpItem and WalkToPoint callbacks and ends in the ThrowBasketball coroutine. That coroutine waits a second, animates the punch and polls pAnimationEvents.HoldingItem() until the ball leaves his hand. It then makes the body dynamic, adds a random force, waits 5 s, waits until EnvironmentController.currentRoom is Room.Gym, and calls GoGetBall again. No branch anywhere leaves this cycle, so once it begins, Jerome's collider stays off and the ball and floor colliders stay on for the rest of the session.

There is a second problem. StartJeromeBasketball has no idea whether the loop is already running. If a dialogue action or scene start fires it twice, a second GoGetBall begins while the first chain is still in flight. That leaves two ThrowBasketball coroutines that could each apply a force to the same body and each call GoGetBall after their 5 s.

The fix has to work with how the loop is built. It is not one coroutine I could stop with StopCoroutine. It is walk callbacks feeding a coroutine that feeds new walk callbacks. Whatever step is pending when a stop arrives will still run later. So I make stopping a request that the loop itself honours, not something done to the loop from outside. Two booleans carry the state. One says the loop has a step pending, from the first GoGetBall until the scene is restored. The other says a stop has been asked for. Every point where the loop would go on to the next fetch checks the second one.

Where the loop checks is the key choice. Nothing in this class can make Jerome let go of a picked-up ball, and I do not want to guess at the internals of PickUpItem. So the safe points are the ones where he is not holding it. The first is arrival at the ball, before PickUpItem is called. The second is after the throw, once the 5 s wait has given the ball time to land. A request that arrives while he is carrying the ball to (-1.2, -0.51) or winding up simply lets that throw finish. I also widen the gym wait condition so the stop request breaks it. Without that, a stop issued while the player is elsewhere would leave the coroutine waiting for the gym, perhaps for ever.

Ending gets its own private method, EndBasketball, which undoes what StartJeromeBasketball set up. It looks the ball up by name as the rest of the class does. It makes the ball kinematic with zero linear and angular velocity, so switching off the floor collider cannot drop it through the floor. It disables the two colliders that start enabled. It sets pOverrideCollider back to false, which is probably its value before the routine, and calls SetCollider(true). Then it clears both booleans and runs any waiting callbacks.

Callers need to chain on the end, because the rest of this class sequences scenes through completion callbacks. The stop therefore takes an optional System.Action that runs after EndBasketball. I write System.Action in full and do not add a using for System. A using for System would make Random in ThrowBasketball ambiguous between UnityEngine.Random and System.Random. Dialogue actions here are argument-free methods, so there is also a parameterless StopJeromeBasketball that passes null. I give the callback version a different name, StopJeromeBasketballThen, not an overload. If these actions are looked up by name through reflection or a message call, two methods sharing one name could make that lookup ambiguous.

If the loop is not running when a stop is asked for, the callback runs immediately. A scene that chains on the stop should continue whether or not Jerome was playing. Repeated stop requests during one wind-down combine their callbacks into one delegate. EndBasketball copies that delegate, clears the field and only then invokes the copy. A callback that starts basketball again therefore sees a clean state and is not invoked a second time.

The duplicate-start problem is handled by the same state. If StartJeromeBasketball runs while the loop has a step pending, it does not touch the colliders or call GoGetBall. It just withdraws any pending stop request, so the existing chain carries on as though no stop had been asked for. I considered a round counter that lets a new start abandon the old chain. That would leave the old chain free to finish a throw while a new GoGetBall freezes the same ball and walks Jerome to it. Keeping one chain alive avoids that. When a restart overrules a stop, the callbacks queued by that stop are dropped. The end they were waiting for no longer happens, and firing them on some much later stop would be more surprising.

GoGetBall is public and may be called directly from elsewhere, so it also marks the loop as running. A loop started that way can then be stopped too. The catch is that EndBasketball will restore colliders that StartJeromeBasketball never changed. Since it only turns Jerome's collider on and the basketball colliders off, that is probably harmless, but it is worth checking against any scene that calls GoGetBall on its own. Everything GoGetBall and ThrowBasketball do when no stop is requested is the same as today.

The RecessTime branch of CheckStatus moves Jerome to the DumbClassroom when Flag.JeromeHasStudyHall is set. A loop still running at that moment would keep sending him after a ball in another room the next time the player enters the gym. I request a stop just before that move. If the loop is not running this does nothing, because the request returns early and no callback is passed. If it is running, the pending step ends the loop at its next safe point instead of starting another fetch.

Here is a concrete case. The player is in the gym, and a stop is requested two seconds after the ball leaves Jerome's hand. Today the 5 s wait ends, currentRoom is already Room.Gym, and GoGetBall sends him after the ball again. With the new lines the wait still ends at 5 s, the gym loop exits because the request is set, and EndBasketball makes the ball kinematic and switches its colliders off. Jerome gets his collider back and any chained action runs.

A second case: the request arrives while the player is in another room during that wait. Today the coroutine sits in the room loop until the player returns to the gym and then fetches. Now it ends on the frame the 5 s wait ends.

A stop requested while he walks toward the ball does not cut the walk short, because I do not know how to interrupt WalkNearPoint from here. He still reaches the ball, and the check in that callback ends the loop before PickUpItem. The ball is already frozen by GoGetBall, so it stays where it lies. The file header comment says the loop has no end condition, so I rewrite it. I also update the comments on the gym wait and the nested callbacks so they describe where a stop takes effect.

Tests should pin down several things. A stop before arrival must leave the ball unpicked with its colliders off. A stop while the ball is held must still produce exactly one throw and then end. A stop while the player is away must end without waiting for the gym. A stop when nothing is running must call its callback immediately. A second StartJeromeBasketball during play must not produce a second throw per cycle, and one issued after a stop request must keep the loop going and drop the queued callbacks.

@@ -4,7 +4,8 @@
  * items, unlock content, or drive other NPCs, and they chain walks through completion callbacks. A
  * six-press swing puzzle keeps presses in myAnswers until ResetSwings clears them, and CheckAnswer
  * judges each press as it arrives. A basketball loop has GoGetBall and ThrowBasketball start each
- * other in turn, with no end condition in this code.
+ * other in turn until StopJeromeBasketball asks it to end; the loop then winds down at its next
+ * safe point, never while Jerome holds the ball, and restores his collider and the ball.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,20 @@
     /// answer at the same index.
     /// </summary>
     List<int> myAnswers = new List<int>();
+    /// <summary>
+    /// True from the first GoGetBall until EndBasketball has restored the scene, including the
+    /// wind-down after a stop has been requested.
+    /// </summary>
+    bool basketballRunning = false;
+    /// <summary>
+    /// Set by StopJeromeBasketballThen; the loop checks it at its safe points and ends there
+    /// instead of going after the ball again.
+    /// </summary>
+    bool basketballStopRequested = false;
+    /// <summary>
+    /// Callbacks waiting for the loop to finish winding down, run once by EndBasketball.
+    /// </summary>
+    System.Action basketballStopped;
 
     override public void CheckStatus(TimeOfDay t) {
         // Checked before the time switch, so once the tissue flag is set he shows a neutral face
@@ -43,7 +58,9 @@
         case TimeOfDay.RecessTime:
             if (EnvironmentController.Instance.ContainsFlag(Flag.JeromeHasStudyHall)) {
                 // Moves him to the classroom at a fixed spot and turns him with
-                // SetDirection(true), but only when the study hall flag is set.
+                // SetDirection(true), but only when the study hall flag is set. A running
+                // basketball loop is asked to end so it stops sending him after the gym ball.
+                StopJeromeBasketball();
                 EnvironmentController.Instance.SetCharacterRoom(transform, Room.DumbClassroom, new Vector3(0.552f, -0.7f));
                 SetDirection(true);
             }
@@ -194,6 +211,14 @@
     }
 
     void StartJeromeBasketball() {
+        // A loop that is already running, or still winding down after a stop request, just keeps
+        // going, so a second start never sends Jerome after the ball twice. Callbacks queued by an
+        // overruled stop are dropped, since the end they were waiting for no longer comes.
+        if (basketballRunning) {
+            basketballStopRequested = false;
+            basketballStopped = null;
+            return;
+        }
         // Turns off Jerome's own collider and enables the ball and floor colliders before the
         // fetch-and-throw loop starts.
         SetCollider(false);
@@ -208,6 +233,8 @@
     /// still where it lies when Jerome reaches it.
     /// </summary>
     public void GoGetBall() {
+        // Marks the loop as running even when GoGetBall is called directly, so it can be stopped.
+        basketballRunning = true;
         GameObject ball = GameObject.Find("Basketball");
         ball.GetComponent<DepthPositioner>().overrideDepth = false;
         Rigidbody2D mBasketballRigidbody = ball.GetComponent<Rigidbody2D>();
@@ -215,8 +242,13 @@
         mBasketballRigidbody.velocity = Vector2.zero;
         mBasketballRigidbody.angularVelocity = 0;
         // Nested callbacks: walk to within 0.1 of the ball, pick it up, walk to the throw spot,
-        // face left, then throw.
+        // face left, then throw. A stop requested during the walk ends the loop on arrival, before
+        // he picks the ball up; once he holds it he always finishes the throw.
         WalkNearPoint(ball.transform.localPosition, 0.1f, 0f, () => {
+            if (basketballStopRequested) {
+                EndBasketball();
+                return;
+            }
             PickUpItem(ball, () => {
                 WalkToPoint(new Vector3(-1.2f, -0.51f, -0.57f), 0f, () => {
                     SetDirection(false);
@@ -243,11 +275,62 @@
         r.AddForce(new Vector2((float)Random.Range(-60, -40), (float)Random.Range(210, 230)));
         yield return new WaitForSeconds(5f);
         // After 5 s it also waits until the current room is the gym, so the next fetch only starts
-        // there; GoGetBall then restarts the cycle.
-        while (EnvironmentController.currentRoom != Room.Gym) {
+        // there; GoGetBall then restarts the cycle. A stop request made during the throw, the 5 s
+        // wait or the wait for the gym ends the loop here instead.
+        while (EnvironmentController.currentRoom != Room.Gym && !basketballStopRequested) {
             yield return null;
         }
+        if (basketballStopRequested) {
+            EndBasketball();
+            yield break;
+        }
         GoGetBall();
+    }
+
+    /// <summary>
+    /// Asks the basketball loop to end, for dialogue actions that take no arguments. See
+    /// StopJeromeBasketballThen.
+    /// </summary>
+    public void StopJeromeBasketball() {
+        StopJeromeBasketballThen(null);
+    }
+
+    /// <summary>
+    /// Asks the basketball loop to end at its next safe point and runs onStopped once Jerome's
+    /// collider and the ball are restored. He is never stopped while holding the ball: a throw
+    /// already under way finishes and the ball gets its 5 s to land first. When the loop isn't
+    /// running, onStopped runs straight away so a chained scene always continues.
+    /// </summary>
+    public void StopJeromeBasketballThen(System.Action onStopped) {
+        if (!basketballRunning) {
+            if (onStopped != null) {onStopped();}
+            return;
+        }
+        basketballStopRequested = true;
+        if (onStopped != null) {basketballStopped += onStopped;}
+    }
+
+    /// <summary>
+    /// Undoes what StartJeromeBasketball set up: the ball is made kinematic and left still where it
+    /// lies, the ball and floor colliders are switched off again and Jerome gets his own collider
+    /// back.
+    /// </summary>
+    void EndBasketball() {
+        GameObject ball = GameObject.Find("Basketball");
+        Rigidbody2D mBasketballRigidbody = ball.GetComponent<Rigidbody2D>();
+        mBasketballRigidbody.bodyType = RigidbodyType2D.Kinematic;
+        mBasketballRigidbody.velocity = Vector2.zero;
+        mBasketballRigidbody.angularVelocity = 0;
+        ball.GetComponent<CircleCollider2D>().enabled = false;
+        GameObject.Find("BasketballFloorMiddle").GetComponent<BoxCollider2D>().enabled = false;
+        pOverrideCollider = false;
+        SetCollider(true);
+        basketballRunning = false;
+        basketballStopRequested = false;
+        // Cleared before running, so a callback can start the loop again without being run twice.
+        System.Action stopped = basketballStopped;
+        basketballStopped = null;
+        if (stopped != null) {stopped();}
     }
 
     void GetTeacherStick() {
